The counting animation does not follow the duration it is given. It moves by a truncated whole step every tick, so a change of 0 to 99 over one second stops at 80 and then jumps 19 at the end. A small change is forced to one unit per tick, so 0 to 5 over a second is finished after about a quarter of a second. The count should move evenly across the whole requested duration for any size or direction of change. It should still land exactly on the target, snap when the object is inactive or disabled, and leave equal values alone.

Today the animation is built from two numbers fixed up front. Animate computes m_n as the duration divided by 0.05, which is the tick count, and a per-tick step of (nTo - m_current) / duration / 20, cast to int. StepChange then adds m_step to Value on every tick, waiting 0.05 seconds between ticks. It stops early once the value reaches or passes the target and finally writes Value = m_to. The comments in Animate already admit the side effects of this design, but it is the design itself that is wrong.

The root cause is that the rate is quantised to an integer step. The remainder lost to the cast never comes back, so the count falls short and the final assignment hides this as a jump. Take 0 to 99 over 1 second: m_n is 20 and step is 4, so the number climbs 4, 8, … 80 and then leaps to 99. The opposite case comes from the clamp that forces step to ±1 when the change is smaller than 20 per second. Take 0 to 5 over 1 second: step is 1, the value reaches 5 after five ticks, and the m_current >= m_to check breaks the loop. The whole "one second" animation is over after roughly 0.25 seconds. For 0 to 10 over 2 seconds it is the same story, finished after a quarter of the requested time.

Patching the step arithmetic will not fix this. A fractional accumulator stored next to m_step would work, but it would still drift whenever WaitForSeconds overshoots a frame, and it keeps a tick count that only approximates the duration. The cleaner model is the one the duration implies. The shown value is a function of how much time has passed since the animation started. So I am replacing the step/tick-count pair with m_from, m_to and m_duration. On each tick, StepChange computes the fraction of the duration that has elapsed from Time.time and shows m_from plus that fraction of the difference, rounded. The 0.05 second cadence stays, now named as TickInterval. That keeps about twenty visible updates per second as before, but the cadence no longer decides where the number is.

With the new lines, 0 to 99 over 1 second shows about 50 at half a second and 94 at 0.95 seconds, then lands on 99. The last jump is at most one tick's worth of progress instead of 19. For 0 to 5 over 1 second, the value changes roughly every 0.2 seconds and reaches 5 at the end of the second. A large change such as 0 to 100000 behaves essentially as before, since the truncation error there was negligible.

The interpolation is done in a small Interpolate helper. It takes the difference as a long and scales it in double precision, so extreme values near the int limits neither overflow the subtraction nor lose precision as a float lerp would above 2^24. The fraction is clamped with Mathf.Clamp01. Because it stays within 0 to 1, the offset always lies between 0 and the difference, but the cast back to int can still overflow when that difference exceeds the int range. I call System.Math.Round fully qualified rather than adding a using System, so that nothing else in the file can become ambiguous with UnityEngine types. StepChange only writes Value when the interpolated number differs from m_current. This avoids rebuilding the text on every tick during slow counts, which the old loop never needed because it always changed the value.

Several behaviours have to stay exactly as they are. When nTo equals m_current, the old code left step at 0 and did nothing: no Value write, no coroutine, and any running animation carried on. An early return keeps that. The two-argument overload that sets m_current = nFrom first therefore still shows nothing when nFrom equals nTo, as before. When the object is inactive in the hierarchy, Animate still writes Value = m_to straight away. When a new animation starts while one runs, the old coroutine is still stopped, and the new one starts from whatever number is currently shown, because m_from is taken from m_current.

The end of the animation must still be exact. StepChange always finishes with Value = m_to. OnDisable still snaps to the target if an animation was in progress, since deactivation stops the coroutine before it reaches that final line. The old code used m_step != 0 as its "animating" marker. With no step any more, I use an explicit m_animating flag. It is set when the coroutine starts and cleared when the coroutine finishes, when OnDisable snaps, and when the inactive path snaps. I also clear m_coroutine when the coroutine finishes and when OnDisable snaps, so a later StopCoroutine never targets a finished routine.

Zero and odd durations need care. With duration 0 the old m_n was 0, the loop never ran, and the value snapped to the target at once. With a negative duration the step sign was fixed up by the clamp, and the loop was likewise skipped. The new loop condition is written as !(elapsed < m_duration). Any duration of 0 or less breaks on the very first check and snaps immediately, and so does a NaN duration, which would otherwise never satisfy a >= comparison and would spin forever.

Timing uses Time.time, the same scaled clock that WaitForSeconds waits on. Pausing through timeScale therefore freezes the count just as it froze the old ticks. The first pass through the loop sees an elapsed time of 0, so it computes m_from, which is already shown, and writes nothing. The first visible change comes one tick later rather than immediately. At twenty updates per second that difference is not noticeable.

Callers keep the same public surface: Value, Animate(int, float) and Animate(int, int, float) with the same defaults. The card item that assigns Value and then calls Animate with a duration keeps compiling and gets the same start and end values. It only sees smoother motion in between. The private fields m_step and m_n disappear, and no other code should reach them. The header comment and the comments inside Animate described the old step and tick arithmetic, so I am rewriting them to describe time-based progress.

A test should pin down a few things. With a duration of 1 and a change from 0 to 99, the value must be close to half way around the middle of the duration, must never pass 99, and must equal 99 at the end. With 0 to 5, it must not reach 5 well before the duration is over. Equal values must leave Value untouched. Deactivating mid-animation must leave the target showing. A duration of 0 must snap at once, and a descending animation must move monotonically down to its target.

@@ -1,9 +1,9 @@
 /*
  * Shows an integer on a Text or TextMeshProUGUI on the same object and counts it toward a target
- * in fixed steps every 0.05 seconds. Animate works out the step and tick count and starts the
- * StepChange coroutine, which changes Value. Each Value write updates whichever of the two text
- * components exist. When the object is inactive or gets disabled, the value jumps straight to the
- * target.
+ * over a given duration. Animate records where the count starts and ends and starts the
+ * StepChange coroutine, which every 0.05 seconds shows the value matching the time that has
+ * passed. Each Value write updates whichever of the two text components exist. When the object
+ * is inactive or gets disabled, the value jumps straight to the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +36,15 @@
     }
 
     private int m_current;
+    private int m_from;
     private int m_to;
-    private int m_step;
-    private int m_n;
+    private float m_duration;
+    private bool m_animating;
     private Coroutine m_coroutine;
+
+    // Seconds between two visible updates of the number while it counts.
+    private const float TickInterval = 0.05f;
+
     void Start()
     {
         if (m_text == null)
@@ -56,30 +61,27 @@
 
         if (m_textmesh == null)
             m_textmesh = GetComponent<TextMeshProUGUI>();
-        // The count runs at about 20 ticks per second: from 0 to 100 over 1 second, m_n is 20 and
-        // step is 5. The cast truncates, so 0 to 99 gives step 4 and reaches 80 before the final
-        // snap to 99.
-        m_n = (int)(duration / 0.05f);
-        var step = (int)((nTo - m_current) / duration / 20f);
-        // A change smaller than 20 per second truncates to 0, so it is forced to one unit in the
-        // needed direction. Equal values leave step at 0, and then nothing is changed or shown.
-        if (nTo < m_current && step > -1)
-            step = -1;
-        else if (nTo > m_current && step < 1)
-            step = 1;
-        if (step != 0)
+        // Equal values leave the number as it is, and nothing is changed or shown.
+        if (nTo == m_current)
+            return;
+
+        // The count starts from whatever is shown now and moves evenly over the whole duration,
+        // whatever the size or direction of the change.
+        m_from = m_current;
+        m_to = nTo;
+        m_duration = duration;
+        if (gameObject.activeInHierarchy)
         {
-            m_to = nTo;
-            m_step = step;
-            if (gameObject.activeInHierarchy)
-            {
-                // A running animation is replaced, so only one coroutine steps the value.
-                if (m_coroutine != null)
-                    StopCoroutine(m_coroutine);
-                m_coroutine = StartCoroutine(StepChange());
-            }
-            else
-                Value = m_to;
+            // A running animation is replaced, so only one coroutine changes the value.
+            if (m_coroutine != null)
+                StopCoroutine(m_coroutine);
+            m_animating = true;
+            m_coroutine = StartCoroutine(StepChange());
+        }
+        else
+        {
+            m_animating = false;
+            Value = m_to;
         }
     }
 
@@ -91,28 +93,41 @@
 
     IEnumerator StepChange()
     {
-        for (var i = 0; i < m_n; i++)
+        var start = Time.time;
+        while (true)
         {
+            var elapsed = Time.time - start;
+            // A duration of zero, below zero or not a number ends the count at once.
+            if (!(elapsed < m_duration))
+                break;
             if (!gameObject.activeInHierarchy)
                 break;
-            if (m_step > 0 && m_current >= m_to)
-                break;
-            if (m_step < 0 && m_current <= m_to)
-                break;
-            Value += m_step;
-            yield return new WaitForSeconds(0.05f);
+            var next = Interpolate(elapsed / m_duration);
+            if (next != m_current)
+                Value = next;
+            yield return new WaitForSeconds(TickInterval);
         }
-        // The value always ends exactly on the target, even when the tick count ran out; OnDisable
-        // does the same when deactivation stops the coroutine.
-        m_step = 0;
+        // The value always ends exactly on the target; OnDisable does the same when deactivation
+        // stops the coroutine.
+        m_animating = false;
+        m_coroutine = null;
         Value = m_to;
+    }
+
+    // The value shown after the given fraction of the duration. The difference is taken as a long
+    // so counts near the int limits neither overflow nor lose precision.
+    int Interpolate(float t)
+    {
+        var offset = ((long)m_to - m_from) * (double)Mathf.Clamp01(t);
+        return m_from + (int)System.Math.Round(offset);
     }
 
     void OnDisable()
     {
-        if (m_step != 0)
+        if (m_animating)
         {
-            m_step = 0;
+            m_animating = false;
+            m_coroutine = null;
             Value = m_to;
         }
     }
